When a stored procedure call fails and undoing its transaction fails as well, the second failure escapes as an exception and the original error is lost. Callers should still get a failed result, with the original message first and the rollback problem after it.

Both places call v_transaction.Rollback() bare. The check described above the call skips a null or finished transaction, but it only reflects what the client knows at that moment. A connection that has dropped on the network can still look attached, and Rollback can then throw a SqlException or an InvalidOperationException. Nothing around the call catches it, so it leaves the method and the failed result that should have been returned never arrives. That result holds the message explaining why the work failed in the first place.

I want the rollback failure to become part of the result. Catching it and staying silent would be shorter, but the caller would then believe the transaction was cleanly undone. A stricter check before the call would not help either, because the connection can die between the check and the rollback. So I catch around the rollback alone, append its message to v_error, and rebuild v_runreturn with a false status and the same v_RuntimeTable and v_hashtable. The original message stays in front, since it names the cause.

Suppose v_error is "Timeout expired" and the rollback throws "Connection is broken". Today the caller gets an exception reading "Connection is broken" and never sees the timeout. With the change it gets a failed result whose error is "Timeout expired Connection is broken". If the rollback succeeds, the catch never runs and v_runreturn stays as it was built, with "Timeout expired" alone.

The visible difference for callers is that a failing rollback no longer throws; anyone relying on that exception has to look at the result, which they probably do already for ordinary failures. Both places need the same treatment, or two overloads of Run would report the same situation differently. A test should force the procedure call to fail on a connection whose rollback also fails, then pin down that no exception escapes, that the result is unsuccessful, and that both messages appear in order. A second case should confirm that an ordinary rollback leaves the message untouched.

@@ -178,7 +178,16 @@
 					// rolled back. The check therefore skips a finished transaction as well as a
 					// null one. After this rollback the caller can no longer commit the
 					// transaction.
-					v_transaction.Rollback();
+					try
+					{
+						v_transaction.Rollback();
+					}
+					catch (Exception v_rollback_exception)
+					{
+						// Keeps the original error first and reports the failed rollback after it.
+						v_error = v_error + " " + v_rollback_exception.Message;
+						v_runreturn = new CRunReturn(false, v_error, v_RuntimeTable, v_hashtable);
+					}
 				}
 
 			}
@@ -491,7 +500,16 @@
 					// Rolls back only a transaction still attached to a connection, so a caller's
 					// transaction that is already finished is left alone. Once it is rolled back,
 					// the caller cannot commit it.
-					v_transaction.Rollback();
+					try
+					{
+						v_transaction.Rollback();
+					}
+					catch (Exception v_rollback_exception)
+					{
+						// Keeps the original error first and reports the failed rollback after it.
+						v_error = v_error + " " + v_rollback_exception.Message;
+						v_runreturn = new CRunReturn(false, v_error, v_RuntimeTable, v_hashtable);
+					}
 				}
 			}
 			// Callers who pass their own transaction should commit it only after checking
